The store statistics queries only accept dates already broken into the exact shape the procedures expect. The day for the capacity and hourly queries must arrive as text in yyyy-MM-dd. The monthly and yearly queries need the year and month as separate values. Every caller holding a DateTime has to format or split it first, and a culture-dependent conversion can quietly send the wrong day. These queries should also accept a DateTime directly in the date position. The values sent to the database stay as they are today, and callers that already pass text or numbers keep working unchanged.

This data-access class builds a Hashtable of procedure parameters from an ArrayList. The first two slots are company and store, and from the third slot on come each query's own data. The capacity query and the hourly query both put arrParametros[2] straight into p_FE_DIA. The summary on the capacity method says that day is yyyy-MM-dd. GF_DIA_MES takes the year from slot 2 and the month from slot 3. GF_MES_ANIO takes only the year from slot 2. Nothing in these methods looks at what type the value has, so every caller has to prepare the exact text or number itself.

That is the weak point. In this program dates normally live as DateTime. The business layer passes its ArrayList through untouched, so the formatting work is probably spread across whoever fills the list. If someone puts a DateTime in slot 2 of the capacity query today, it goes to the provider as is. It then probably binds as a date with a time part, or it turns into text under the current culture, something like "05/03/2024 14:30:00". Neither is the yyyy-MM-dd the procedure expects. For GF_DIA_MES it is worse. A caller that puts only one date in slot 2 and leaves slot 3 out hits the ArrayList indexer on arrParametros[3] and gets an ArgumentOutOfRangeException.

I want the date slot to take a DateTime as well. The conversion happens here, where the procedure's expectations are known. For the two day queries, a small private static helper returns the value unchanged unless it is a DateTime. In that case it returns the date formatted as "yyyy-MM-dd" with CultureInfo.InvariantCulture. The invariant culture matters. It fixes the Gregorian calendar and the digits, so a thread running under a culture with a different calendar cannot change the year that gets written. Text that arrives already formatted passes through as it does now, so the values bound for current callers are identical.

For GF_DIA_MES, a DateTime in slot 2 supplies both year and month, taken from Year and Month. Slot 3 is read only when slot 2 is not a DateTime. That branch order is what lets a three-element list work at all. A four-element list with a DateTime in slot 2 simply ignores slot 3, which is the least surprising behaviour. I would rather not invent a rule for a conflicting month. GF_MES_ANIO takes the year from a DateTime in the same way. Those years and months go out as int. Today callers pass whatever they pass, probably numbers or numeric text, and that path does not change.

I considered a different approach: adding new parameters to the procedures, or new overloads that take DateTime. New procedure parameters would change the contract with the database, which I do not want. Overloads would go against the pattern the whole class follows, where every method takes an ArrayList and the business layer relays it without knowing its content. Checking the type inside the existing methods keeps the method names and signatures the business layer calls, and it keeps the parameters sent to each procedure.

Edge cases. A null in slot 2 is not a DateTime and is passed through unchanged, as now. A boxed nullable DateTime with a value arrives as a DateTime, so it is converted. Without a value it is null, so it passes through. The time part of a DateTime is dropped by the format, which is right for a per-day query. The insert method for the Excel request has no date, so it stays as it is. The file does not yet import System or System.Globalization, so DateTime and CultureInfo need both usings. The class summary and the summaries of the touched methods should state that a DateTime is accepted, and the capacity summary must keep saying that the day goes out as yyyy-MM-dd.

Two examples. First, a DateTime of 5 March 2024 at 14:30 in slot 2 of the capacity query. Today that is sent raw. After the change p_FE_DIA receives "2024-03-05". The string "2024-03-05" gives "2024-03-05" both before and after. Second, GF_DIA_MES with a list of company, store and the same DateTime. Today it throws while reading slot 3. After the change it sends p_NU_ANIO 2024 and p_NU_MES 3. With company, store, 2024 and 3, the same two values go out as today.

A test should pin down several things. A DateTime and the equivalent string produce the same p_FE_DIA in both day queries. Formatting holds under a non-Gregorian thread culture. GF_DIA_MES works with a three-element list that carries a DateTime and still reads slot 3 when it gets plain numbers. GF_MES_ANIO takes the year from a DateTime. All of these can be checked against the Hashtable passed to the execution methods if DABase can be intercepted; otherwise they have to be checked against a test database.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace SMARPHONE.Data.Access.MATEO
 {
     /// <summary>
     /// Estadísticas de ingresos y salidas por puerta. Los parámetros llegan en el orden en que el
-    /// servicio los separa: empresa, tienda y luego el dato propio de cada consulta.
+    /// servicio los separa: empresa, tienda y luego el dato propio de cada consulta. Donde ese dato
+    /// es una fecha, se acepta también un DateTime.
     /// </summary>
     public class EstadisticasMateoDA : DABase
     {
@@ -23,45 +26,73 @@
         }
 
         /// <summary>
-        /// Capacidad y ocupación de la tienda en un día (yyyy-MM-dd).
+        /// Capacidad y ocupación de la tienda en un día. El día llega como texto yyyy-MM-dd o como
+        /// DateTime; en ambos casos se envía como yyyy-MM-dd.
         /// </summary>
         public DataSet USP_LIST_GRAF_DET_CAPACIDAD(ArrayList arrParametros)
         {
             Hashtable htParametros = new Hashtable();
             htParametros.Add("p_CO_EMPR", arrParametros[0]);
             htParametros.Add("p_CO_TIEN", arrParametros[1]);
-            htParametros.Add("p_FE_DIA", arrParametros[2]);
+            htParametros.Add("p_FE_DIA", FormatearDia(arrParametros[2]));
             htParametros.Add("p_CURSOR", null);
             return EjecutarDataSet("USP_LIST_GRAF_DET_CAPACIDAD", htParametros);
         }
 
+        /// <summary>
+        /// Consulta de un mes. El año y el mes llegan por separado o, en su lugar, una sola fecha
+        /// (DateTime) de la que se toman ambos.
+        /// </summary>
         public DataTable GF_DIA_MES(ArrayList arrParametros)
         {
+            object anio = arrParametros[2];
+            object mes;
+            if (anio is DateTime)
+            {
+                DateTime fecha = (DateTime)anio;
+                anio = fecha.Year;
+                mes = fecha.Month;
+            }
+            else
+            {
+                mes = arrParametros[3];
+            }
+
             Hashtable htParametros = new Hashtable();
             htParametros.Add("p_CO_EMPR", arrParametros[0]);
             htParametros.Add("p_CO_TIEN", arrParametros[1]);
-            htParametros.Add("p_NU_ANIO", arrParametros[2]);
-            htParametros.Add("p_NU_MES", arrParametros[3]);
+            htParametros.Add("p_NU_ANIO", anio);
+            htParametros.Add("p_NU_MES", mes);
             htParametros.Add("p_CURSOR", null);
             return EjecutarDataSet("GF_DIA_MES", htParametros).Tables[0];
         }
 
+        /// <summary>
+        /// Consulta de un año. Acepta el año o una fecha (DateTime) de la que se toma el año.
+        /// </summary>
         public DataTable GF_MES_ANIO(ArrayList arrParametros)
         {
+            object anio = arrParametros[2];
+            if (anio is DateTime)
+                anio = ((DateTime)anio).Year;
+
             Hashtable htParametros = new Hashtable();
             htParametros.Add("p_CO_EMPR", arrParametros[0]);
             htParametros.Add("p_CO_TIEN", arrParametros[1]);
-            htParametros.Add("p_NU_ANIO", arrParametros[2]);
+            htParametros.Add("p_NU_ANIO", anio);
             htParametros.Add("p_CURSOR", null);
             return EjecutarDataSet("GF_MES_ANIO", htParametros).Tables[0];
         }
 
+        /// <summary>
+        /// Consulta de un día; el día llega como texto yyyy-MM-dd o como DateTime.
+        /// </summary>
         public DataTable GET_HORA_DIA(ArrayList arrParametros)
         {
             Hashtable htParametros = new Hashtable();
             htParametros.Add("p_CO_EMPR", arrParametros[0]);
             htParametros.Add("p_CO_TIEN", arrParametros[1]);
-            htParametros.Add("p_FE_DIA", arrParametros[2]);
+            htParametros.Add("p_FE_DIA", FormatearDia(arrParametros[2]));
             htParametros.Add("p_CURSOR", null);
             return EjecutarDataSet("GET_HORA_DIA", htParametros).Tables[0];
         }
@@ -77,5 +108,16 @@
             htParametros.Add("p_DE_CORR", arrParametros[2]);
             EjecutarNonQuery("USP_INS_ENVIO_EXCEL", htParametros);
         }
+
+        /// <summary>
+        /// Devuelve el día en el formato yyyy-MM-dd que esperan los procedimientos. Si no llega
+        /// como DateTime se pasa tal cual.
+        /// </summary>
+        private static object FormatearDia(object valor)
+        {
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return valor;
+        }
     }
 }
